Code that receives a mixed run of battle commands can only decode each one to a plain object, cast it, and cope with null for kinds the decoder does not know. The typed decode never checks that the command matches the requested class, so callers repeat the class-to-command naming rule themselves. We want receivers to say which command classes they care about and get them already typed, in order, and to be told what nobody handled. Collecting all commands of one class from a run should be equally direct. Existing wrapping and decoding calls must keep their results.

The wrapping direction is in good shape. GetBattleCmd takes any command object, builds the enum name from "E" plus the runtime class name, and stores the serialized payload beside it. The reading direction is weaker, because the caller has to choose between two decoders that each leave part of the job undone.

The first decoder, the typed PasreCmd, returns the class asked for, but its own comment says that it does not check cmd.cmdtype against T. If I hand it an EComStory command and ask for ComModifyHealth, nothing there objects, and it passes the story payload to the deserializer as if it were a health change. The check is left to the caller. I know that the battle tests do exactly that, one of them by comparing cmdtype.ToString() with "E" plus the class name before decoding.

The second decoder, the switch, goes from cmdtype to a class at run time, but its return type is object, and a cmdtype with no case gives null. So the receiver has to sort the result by class again and remember the null. The switch has also already built the whole payload by then, even when the receiver wants only one kind.

The cause is that the link between a class and its CmdType exists only as an expression buried inside GetBattleCmd. It runs from an object instance, so nobody who has only a class can ask for it. Once that link can be asked for by Type, both missing pieces follow: picking every command of one class out of a run, and delivering each command to a handler chosen by class.

So I start by moving the naming rule into GetCmdType, which takes a Type, and let GetBattleCmd call it with effcet.GetType(). The result for a ComStory instance is CmdType.EComStory under the present expression and under the new call alike. A class with no matching member still fails in Enum.Parse with ArgumentException, and that still happens before the payload is serialized. The wire content does not move.

For the common case of wanting one kind, I add PasreCmds. It works out the CmdType for T once, walks the sequence, and decodes only the matching commands, keeping their order. I return a finished list instead of a lazy sequence, so that a class without a CmdType fails at the call and not later, when somebody happens to enumerate. I also give it a name of its own and do not overload PasreCmd, because the tests pass PasreCmd<T> as a method group to Select, and another generic overload there would invite ambiguity.

For receivers interested in several kinds, I add FightCmdRouter. On<T> registers an Action<T> under the CmdType of T, and Dispatch looks up cmd.cmdtype and runs the handler with the decoded command. The stored delegate closes over T, so the typed decode is reached only through a key derived from the same T. This is what makes the unchecked typed PasreCmd safe to use inside the router, and I can leave that method's behaviour alone.

I considered making the typed PasreCmd throw on a mismatch instead. That would catch the wrong-class mistake, but it changes a method that existing callers use, and it does nothing for the receiver who does not know the kind in advance. Teaching the switch to return something richer than object is no better, since its callers would still have to sort the result. The router sits beside both and replaces neither, so a caller can move over when it suits.

The router does not consult the switch at all. A command class with a CmdType member but no case decodes to null through the switch today, and that stays so; with a handler registered for it, the router delivers it properly. That makes two existing comments wrong: the header, which says a class round-trips only with a case in the switch, and the remark above the switch, which places the naming rule in GetBattleCmd. Both have to be reworded together with the code.

Take a run of three commands: EComModifyHealth, EComStory and EComTriggerPassive. With the present methods, the receiver calls PasreCmd three times, gets three objects, and tests each for its class. With handlers registered for ComModifyHealth and ComStory, DispatchAll calls the first with a ComModifyHealth, then the second with a ComStory, leaves the third undecoded, and returns 1. PasreCmds<ComStory> on the same run returns a list with one element.

Commands without a handler need a visible answer, because silence is the flaw of the null result. Dispatch returns false for them and DispatchAll returns how many there were. OnOther lets the receiver look at the raw BattleCmd as well, which it can still give to the switch if it wants the object. The return value is false even when the OnOther handler runs, so the count always means the same thing: no handler was registered for that class.

Registration should fail early. A class without a CmdType is rejected in On<T>, before any command arrives. A second handler for the same class is rejected too, with ArgumentException. Quietly replacing the first handler would lose commands for one of the two parties, and calling both would raise the question of whether they share one decoded object. A null handler is refused at the same point, whereas null in OnOther simply means that there is none.

There are some limits I want stated in the comments. An exception from a handler goes straight to the caller and ends DispatchAll, since later commands probably depend on the earlier ones having been applied. DispatchAll enumerates the sequence it is given, so a handler should not add to that same list. Nested commands are not followed either. I know that a ComSkillAtk carries further commands in its comList, but how to descend into them belongs to the receiver, which can call DispatchAll again from its handler.

Tests should pin down that GetBattleCmd gives the same cmdtype as GetCmdType for the class, that the three-command run is delivered in order with a result of 1, and that OnOther sees exactly the unclaimed command. They should also check that a duplicate On<T> throws, that a class with no CmdType member throws at registration, and that PasreCmds returns an empty list when nothing matches. A last case should confirm that the router delivers a payload whose fields equal those of the object that was wrapped.

@@ -2,12 +2,15 @@
  * Converts battle commands to and from protobuf bytes using protobuf-net. GetBattleCmd wraps a
  * command object in a BattleCmd, taking the CmdType from the object's class name and the payload
  * from ProtoSerialize. The typed PasreCmd and the switch-based PasreCmd reverse this with
- * ProtoDeSerialize. The switch is the way back when the class is known only from cmdtype at run
- * time. A command class round-trips only if it has a matching E-prefixed CmdType name and a case
- * in that switch.
+ * ProtoDeSerialize. When the class is known only from cmdtype at run time there are two ways back:
+ * the switch, which returns a plain object, and FightCmdRouter, which hands the typed command to
+ * the handler registered for its class. PasreCmds picks all commands of one class out of a mixed
+ * run. A command class can be wrapped only if it has a matching E-prefixed CmdType name. The
+ * switch also needs a case for it; PasreCmds and FightCmdRouter do not.
  */
 using GameProto;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace HotUpdateScripts
@@ -52,30 +55,52 @@
         }
 
         /// <summary>
-        /// The command type name is "E" plus the runtime class name, so a ComStory instance maps to
-        /// CmdType.EComStory. Enum.Parse throws ArgumentException when no CmdType member has that
-        /// name.
+        /// The command type name is "E" plus the class name, so ComStory maps to CmdType.EComStory.
+        /// Enum.Parse throws ArgumentException when no CmdType member has that name.
+        /// </summary>
+        public static CmdType GetCmdType(Type cmdClass)
+        {
+            return (CmdType)Enum.Parse(typeof(CmdType), "E" + cmdClass.Name);
+        }
+        /// <summary>
+        /// Wraps effcet under the command type of its runtime class, with its serialized bytes as
+        /// the payload. A class that GetCmdType rejects is rejected here with the same exception.
         /// </summary>
         public static BattleCmd GetBattleCmd(object effcet)
         {
             BattleCmd cmd = new BattleCmd();
-            cmd.cmdtype = (CmdType)Enum.Parse(typeof(CmdType), "E" + effcet.GetType().Name);
+            cmd.cmdtype = GetCmdType(effcet.GetType());
             cmd.value = ProtoSerialize(effcet);
             return cmd;
         }
         /// <summary>
         /// This is the typed counterpart of the switch below, for callers that already know the
-        /// payload class. It does not check cmd.cmdtype against T.
+        /// payload class. It does not check cmd.cmdtype against T. PasreCmds and FightCmdRouter
+        /// call it only for commands whose cmdtype belongs to T.
         /// </summary>
         public static T PasreCmd<T>(BattleCmd cmd) where T : class, new()
         {
             return ProtoDeSerialize<T>(cmd.value);
+        }
+        /// <summary>
+        /// Decodes every command of class T in cmds, in their order, and skips the others without
+        /// deserializing them. Commands nested inside a payload are not searched.
+        /// </summary>
+        public static List<T> PasreCmds<T>(IEnumerable<BattleCmd> cmds) where T : class, new()
+        {
+            CmdType cmdType = GetCmdType(typeof(T));
+            List<T> result = new List<T>();
+            foreach (BattleCmd cmd in cmds)
+            {
+                if (cmd.cmdtype == cmdType) result.Add(PasreCmd<T>(cmd));
+            }
+            return result;
         }
         //自动解析指令
         public static object PasreCmd(BattleCmd cmd)
         {
             // Each case picks the class whose name is the enum name without its leading E,
-            // mirroring the naming rule in GetBattleCmd.
+            // mirroring the naming rule in GetCmdType.
             switch (cmd.cmdtype)
             {
                 //修改属性
@@ -191,4 +216,75 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Hands battle commands to handlers registered by command class, so that the receiver gets
+    /// the typed command without a cast. A payload is deserialized only when its class has a
+    /// handler. The switch in FightCmdUtil.PasreCmd is not used, so a class needs no case there.
+    /// </summary>
+    public class FightCmdRouter
+    {
+        private readonly Dictionary<CmdType, Action<BattleCmd>> handlers = new Dictionary<CmdType, Action<BattleCmd>>();
+        private Action<BattleCmd> otherHandler;
+
+        /// <summary>
+        /// Registers the handler for commands of class T. Throws ArgumentException when T has no
+        /// CmdType or already has a handler, so mistakes show up before any command arrives.
+        /// </summary>
+        public FightCmdRouter On<T>(Action<T> handler) where T : class, new()
+        {
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+            CmdType cmdType = FightCmdUtil.GetCmdType(typeof(T));
+            if (handlers.ContainsKey(cmdType))
+            {
+                throw new ArgumentException($"{cmdType} already has a handler.", nameof(handler));
+            }
+            // The key and the decoded class both come from T, so the typed PasreCmd never sees a
+            // payload of another class.
+            handlers.Add(cmdType, cmd => handler(FightCmdUtil.PasreCmd<T>(cmd)));
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the handler for commands whose class has none. It gets the command undecoded. A
+        /// later call replaces the earlier handler, and null removes it.
+        /// </summary>
+        public FightCmdRouter OnOther(Action<BattleCmd> handler)
+        {
+            otherHandler = handler;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns true when a handler for the command's class ran. The result is false for any
+        /// other command, even if the OnOther handler took it.
+        /// </summary>
+        public bool Dispatch(BattleCmd cmd)
+        {
+            Action<BattleCmd> handler;
+            if (handlers.TryGetValue(cmd.cmdtype, out handler))
+            {
+                handler(cmd);
+                return true;
+            }
+            if (otherHandler != null) otherHandler(cmd);
+            return false;
+        }
+
+        /// <summary>
+        /// Dispatches cmds in order and returns how many had no handler for their class. An
+        /// exception from a handler reaches the caller and the remaining commands are not
+        /// dispatched. Handlers must not change cmds while it is being walked, and commands nested
+        /// inside a payload are left to the handler of that payload.
+        /// </summary>
+        public int DispatchAll(IEnumerable<BattleCmd> cmds)
+        {
+            int missed = 0;
+            foreach (BattleCmd cmd in cmds)
+            {
+                if (!Dispatch(cmd)) missed++;
+            }
+            return missed;
+        }
+    }
 }
